The login screen handles failures poorly. If the login call itself throws, for example because the network drops mid-request, the exception escapes the tap handler. That can crash the app, and if it doesn't, the loading overlay stays up with every input locked. A failed login that carries no message key shows nothing, so the user gets re-enabled fields and no explanation. If opening the forgotten-password page fails, or the next page cannot be created after a successful login, the handler also dies before it hides the overlay. Every failure path should end with a visible message and a usable form.

The tap handler `LoginButton_Clicked` is `async void`. It shows the overlay, locks the inputs and awaits `viewModel.ProcessLogin()` with no protection. Nothing catches an exception from that await. In an async void method an unobserved exception goes to the synchronization context, and on a mobile device that usually means the process ends. The final `stopLoadingBar()` never runs and `_enablePageComponents()` is never called. Most login calls probably talk to a server, so this is the most likely way the page fails.

The error branch has a quieter gap. The popup is built only when `objData.Message` is non-empty. If the view model reports `GetResultError()` as true but gives no message key, the code skips the popup, re-enables the inputs and hides the overlay. The user sees the form come back with no word of what went wrong. If `GetErrorMessage()` ever returned null, the `objData.Message` access would itself throw inside the async void handler.

There are two more unguarded awaits and calls after the main one. `Launcher.OpenAsync` can throw when no handler is available for the link. The success branch ends with `(ContentPage)Activator.CreateInstance(viewModel.GetNextPage())`. That throws if the type is null, if it is not a ContentPage, or if its constructor fails, in which case the error comes wrapped in a TargetInvocationException. In both places `stopLoadingBar()` would be skipped.

The popup construction is long and inline, and I need it in three more places. So I move it into a small private helper that takes the message text and a flag saying whether the error-code "2" shutdown rule applies. The existing popup calls the helper with `LanguageHelper.GetString(objData.Message)` and the flag set, so its text, its "はい" button and its Android kill behaviour stay the same. The new uses pass a fixed fallback sentence and leave the flag off. I considered running the fallback message through `LanguageHelper` as well, but I don't know a key that is sure to exist, and a missing key could produce an empty or raw-key popup. A literal Japanese sentence matches the literal button text the page already uses, so I keep it as a private constant next to the helper.

The flag matters for the case where the view model reports an error with no message. Today that case shows nothing, so it can never trigger the kill. If the fallback popup honoured code "2", pressing OK could end the app where it previously just stayed on the form. That is more than the task asks for. The fallback therefore passes false, and only the message-bearing popup keeps the old shutdown rule.

For the login call, I wrap only the `await viewModel.ProcessLogin()` in try/catch. On an exception the handler queues the fallback popup, re-enables the inputs, hides the overlay and returns. An early return is cleaner than letting execution continue. Without it, `GetResultError()` would be read from a half-finished login, and if that returned false the success branch could save credentials and swap pages on a failed attempt. I catch `Exception` broadly because the page cannot tell network, timeout and parsing failures apart in any useful way. The comment above the final `stopLoadingBar()` says it runs after both branches. That is no longer the whole story, so I extend it to say the exception path hides the overlay itself.

For the locked-account link, a failure to open the browser is caught and ignored. By that point the error popup has already been queued, so the user has feedback, and a second popup would replace `PopupView.Popup` and hide the real reason. The point is only that the handler reaches `stopLoadingBar()`.

For the page swap, the try/catch sits around the `MainPage` assignment alone. On failure the user sees the fallback popup and the inputs are re-enabled. The login date, the view model's saved login data and the remember flag have already been written by then. A retry simply runs the same add-or-update logic again, which that code already tolerates. The "GoToLoginPage" listener has also already been stopped. That listener was meant to go with the page swap, and leaving the user on the login page makes it harmless.

Two concrete runs. First, `ProcessLogin` throws an HttpRequestException. Today the exception escapes the handler, the overlay stays raised and the entries stay disabled, or the app terminates. With the change the popup reads "ログインに失敗しました。もう一度お試しください。", the entries and button are enabled with the `#FBD025` background, and the overlay is lowered. Second, `GetResultError()` is true and `objData.Message` is "". Today there is no popup, only re-enabled inputs. With the change the same fallback popup appears, and OK only closes it, even if `GetErrorCode()` is "2". When the message is non-empty, the behaviour is unchanged.

Tests should cover four things. A throwing `ProcessLogin` leaves `LoginButton.IsEnabled` true and shows the popup. An error with an empty message shows the fallback text. An error with message and code "2" still closes the app on Android. An invalid next-page type keeps the login page as `MainPage`. Callers construct `LoginPage` with no arguments and only check its type, and nothing about that changes.

@@ -118,39 +118,31 @@
             // cannot start another login while one is running.
             startLoadingBar();
             _disablePageComponents();
-            await viewModel.ProcessLogin();
+            try
+            {
+                await viewModel.ProcessLogin();
+            }
+            catch (Exception)
+            {
+                // An exception from the login call would otherwise escape this async void
+                // handler and leave the overlay raised and the inputs locked.
+                _showErrorPopup(LOGIN_FAILED_MESSAGE, false);
+                _enablePageComponents();
+                stopLoadingBar();
+                return;
+            }
             if (viewModel.GetResultError())
             {
                 ErrorMessage objData = viewModel.GetErrorMessage();
-                if (!string.IsNullOrEmpty(objData.Message))
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        Command OkClick = new Command(() => {
-                            PopupView.ClosePopups();
-                            // Error code "2" ends the process on Android; on other platforms the
-                            // OK button only closes the popup.
-                            if (viewModel.GetErrorCode() == "2")
-                            {
-                                // close app
-                                if (Device.RuntimePlatform == Device.Android)
-                                    DependencyService.Get<ISystem>().KillProcess();
-                            }
-                        });
-
-                        PopupView.Popup = new PopupModel()
-                        {
-                            ShowHeader = false,
-                            Message = LanguageHelper.GetString(objData.Message),
-                            ButtonCenter = new ButtonPopUp()
-                            {
-                                Text = "はい",
-                                Visible = true,
-                                Command = OkClick
-                            }
-                        };
-                        await PopupView.OpenPopups(false);
-                    });
+                if (objData != null && !string.IsNullOrEmpty(objData.Message))
+                {
+                    _showErrorPopup(LanguageHelper.GetString(objData.Message), true);
+                }
+                else
+                {
+                    // A failure without a message key still gets a popup, so the form never
+                    // comes back without an explanation.
+                    _showErrorPopup(LOGIN_FAILED_MESSAGE, false);
                 }
                 // The popup is only queued on the main thread, so the inputs are re-enabled
                 // without waiting for the user to dismiss it.
@@ -158,7 +150,15 @@
                 // check is lock
                 if (viewModel.CheckLoginIDLocked())
                 {
-                    await Launcher.OpenAsync("https://mypage.example/mypage/authenticate/forget_password");
+                    try
+                    {
+                        await Launcher.OpenAsync("https://mypage.example/mypage/authenticate/forget_password");
+                    }
+                    catch (Exception)
+                    {
+                        // The queued error popup already tells the user what happened; a failed
+                        // launch must not stop the overlay from being hidden below.
+                    }
                 }
             }
             else
@@ -207,11 +207,53 @@
                 // page is built with its parameterless constructor and must be a ContentPage for
                 // the cast to succeed.
                 EventManager.StopListen("GoToLoginPage");
-                Application.Current.MainPage = (ContentPage)Activator.CreateInstance(viewModel.GetNextPage());
+                try
+                {
+                    Application.Current.MainPage = (ContentPage)Activator.CreateInstance(viewModel.GetNextPage());
+                }
+                catch (Exception)
+                {
+                    // If the next page cannot be built, the user stays here with a message and
+                    // usable inputs instead of a dead handler.
+                    _showErrorPopup(LOGIN_FAILED_MESSAGE, false);
+                    _enablePageComponents();
+                }
             }
             // This runs after both branches, so the overlay is hidden after a failure and after a
-            // success.
+            // success. The exception path around ProcessLogin hides it itself before returning.
             stopLoadingBar();
+        }
+        private const string LOGIN_FAILED_MESSAGE = "ログインに失敗しました。もう一度お試しください。";
+
+        private void _showErrorPopup(string message, bool closeAppOnErrorCode)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Command OkClick = new Command(() => {
+                    PopupView.ClosePopups();
+                    // Error code "2" ends the process on Android when the caller asks for it; on
+                    // other platforms the OK button only closes the popup.
+                    if (closeAppOnErrorCode && viewModel.GetErrorCode() == "2")
+                    {
+                        // close app
+                        if (Device.RuntimePlatform == Device.Android)
+                            DependencyService.Get<ISystem>().KillProcess();
+                    }
+                });
+
+                PopupView.Popup = new PopupModel()
+                {
+                    ShowHeader = false,
+                    Message = message,
+                    ButtonCenter = new ButtonPopUp()
+                    {
+                        Text = "はい",
+                        Visible = true,
+                        Command = OkClick
+                    }
+                };
+                await PopupView.OpenPopups(false);
+            });
         }
         public void ShowPass(object sender, EventArgs args)
         {
